In the garage, the left arrow still looks tappable on the first car and the right arrow on the last panel, the shield, even though tapping does nothing there. The arrows should visibly switch to their disabled look at both ends of the strip.

NextCar only moves when minButtonNum is less than buttonLength - 1, and PreviousCar only when minButtonNum is greater than 0. Outside those bounds a tap is silently swallowed: no sound, no movement. leftButton and rightButton are never changed from their default state, so at either end the player gets an arrow that looks active and does nothing. For example, with minButtonNum at 0, tapping the left arrow fails the minButtonNum > 0 check and nothing happens, yet the button keeps its normal colour. On the shield panel, minButtonNum equals buttonLength - 1, so the same thing happens with the right arrow.

The fix is to set each arrow's interactable flag from the same bounds the two methods already test. Unity's Button then applies its disabled transition on its own. Hiding the arrows entirely would also work, but a greyed arrow still shows the player where they are on the strip. I keep the existing guards in NextCar and PreviousCar as they are, because the bounds check stays correct even if something else enables a button.

Every change of selection goes through SetVehicle, whether it comes from NextCar, PreviousCar or GoToButton (the rarity jump buttons). Each caller sets minButtonNum before calling SetVehicle, so refreshing the arrows at the end of SetVehicle and reading minButtonNum covers all of them. Awake does not call SetVehicle for the starting panel; it sets minButtonNum = startButton directly. So the arrows also need one refresh in Awake, after their listeners are wired. I put the logic in a small private helper so the two call sites stay one line each.

After the change, a start on car 0 gives left.interactable = false and right.interactable = true. Pressing right then moves minButtonNum to 1, and both arrows become interactable. Going to the last panel turns the right arrow off. A test should check both ends, the case after a rarity jump, and the case where the saved start panel is the last index.

@@ -211,6 +211,9 @@
 		leftButton.onClick.RemoveAllListeners();
 		leftButton.onClick.AddListener(() => { PreviousCar(); });
 		rightButton.onClick.AddListener(() => { NextCar(); });
+		// The start panel is set here rather than through SetVehicle, so the arrows need their
+		// first refresh now.
+		UpdateArrowButtons();
 		if (PlayerPrefs.GetInt("Has Magnet") == 1) {
 			magnetImage.sprite = enabledMagnetSprite;
 		}
@@ -380,6 +383,16 @@
 			localizeCarName.UpdateLocale();
 		}
 		#endregion
+		UpdateArrowButtons();
+	}
+
+	/// <summary>
+	/// Greys out the arrow that cannot move any further, using the same bounds NextCar and
+	/// PreviousCar check.
+	/// </summary>
+	void UpdateArrowButtons () {
+		leftButton.interactable = minButtonNum > 0;
+		rightButton.interactable = minButtonNum < buttonLength - 1;
 	}
 
 	void RotateCars () {
